Once a player has 25 lifetime games, a full-screen ad appears every time they come back to the main scene, even if they have not played since the last one. That punishes browsing the menus. After an ad has been shown, hold the next one back until at least two more games have been played. Keep the 25-game threshold, and let the first ad of a launch appear as it does today.

The only condition in front of AdsManager.ShowInterstitialAd is that totalPlayedAllTime is at least NUM_TOTAL_GRAMES_START_SHOW_AD, which is 25. That answers whether this player is experienced enough to see ads, but not whether they have just seen one. Since a lifetime count normally only grows, the condition stays true for good once it is met, and every pass through this code asks for another interstitial. Someone who leaves the main scene and returns without playing gets the same ad break as someone who has finished several games.

What is missing is a memory of when the last ad was requested. I keep the lifetime count at that moment in a static field, totalPlayedAtLastAd, and require a distance of NUM_GAMES_BETWEEN_ADS, set to 2, before the next request. The field has to be static because the component probably goes away with its scene, and an instance field would forget the last ad on each reload. A time-based gap would also work, but it would let an ad through after two minutes of idling in a menu, whereas the need here is about games played. totalPlayedThisLaunch looks like a tempting base, and EventManager already uses it for its own video spacing, but as I know the program it goes back to 0 when the app is paused, so a gap measured from it would break after every switch to another app.

With a lifetime count of 30 and an ad just requested, coming back with the count still at 30 shows another ad under the present condition. With the gap in place the distance is 0, so nothing is shown. At 31 the distance is 1 and it is still held back; at 32 it is 2 and the ad appears, after which 32 becomes the new reference. At 24 neither version shows anything, and a first return at 25 shows an ad in both, because the field starts at -1 and that value means no ad has been requested since launch.

The lifetime count can also move for reasons other than play, because a downloaded server save may replace it. If it drops below the remembered value, the subtraction would go negative and could block ads for a long time, so I treat that case as due and the next request records the lower count. If it jumps up, one ad may come early, which is no worse than today. The reference is recorded when the ad is requested, not when it is known to have appeared; if AdsManager has nothing to show, that slot is probably lost until two more games are played, which I accept.

A test should pin down the threshold at 24 and 25, the held-back returns at distances 0 and 1, the release at 2, and the case where the count falls below the remembered one. The value is not saved, so a fresh launch starts again with its first ad allowed.

@@ -16,6 +16,7 @@
   const string PREF_ASKED_FOR_REVIEW = "AskedForReview";
 
   const int NUM_TOTAL_GRAMES_START_SHOW_AD = 25;
+  const int NUM_GAMES_BETWEEN_ADS = 2;
   const int NUM_TOKENS_USED_ASK_FOR_REVIEW = 3;
 
 
@@ -141,10 +142,36 @@
       EtceteraComboManager.AskForReview();
     }
 
-    // Interstitials begin once lifetime games reach 25.
-    if (totalPlayedAllTime >= NUM_TOTAL_GRAMES_START_SHOW_AD) {
+    if (IsInterstitialDue()) {
+      totalPlayedAtLastAd = totalPlayedAllTime;
       AdsManager.ShowInterstitialAd();
     }
+  }
+
+  /// <summary>
+  /// Lifetime play count when the last interstitial was requested, or -1 if none was requested
+  /// since launch. Static, so the gap between ads survives scene reloads.
+  /// </summary>
+  static int totalPlayedAtLastAd = -1;
+
+  /// <summary>
+  /// Interstitials begin once lifetime games reach 25. After one was requested, the next waits
+  /// until at least 2 more games have been played.
+  /// </summary>
+  static bool IsInterstitialDue() {
+    int totalPlayed = totalPlayedAllTime;
+
+    if (totalPlayed < NUM_TOTAL_GRAMES_START_SHOW_AD) {
+      return false;
+    }
+
+    // A downloaded server save can lower the lifetime count. The old reference is useless then, so
+    // the ad is due and the next request records the new count.
+    if (totalPlayedAtLastAd == -1 || totalPlayed < totalPlayedAtLastAd) {
+      return true;
+    }
+
+    return totalPlayed - totalPlayedAtLastAd >= NUM_GAMES_BETWEEN_ADS;
   }
 
   void OnMainSceneEnter() {
